When one of the dictionary search tests fails, xunit reports only the assertion that broke, such as two key sequences that differ or a missing string. It does not show what the search returned, which meanings came back, which result page was written, or which dictionaries the settings model switched on at each step. Finding out means rerunning under a debugger. The tests should write out what each search and settings call produced, through xunit's per-test output, so that a failing run explains itself. Every existing check must stay as strict as it is today.

The tests in this class drive the real search path. They build a small dictionary file, call Search or SearchDictionary on a DictionaryModels instance, render the hits, write a temp page, and then assert on keys, meanings, file contents and history. Each assertion is precise, but each one throws away the context it was checking. For example, `Assert.Equal(new[] { "apple", "apple  【名】" }, eijiro.Keys)` fails with a sequence mismatch. It does not say whether the extra entry was "apple pie" from a prefix match or whether a `<br>` suffix appeared on the wrong meaning. The reader is left to guess which search pattern misbehaved.

The same gap runs through every test. The first one builds a page and stores it in `dr.history`, but on failure nobody sees the page path, the combo stack or the history map. The null-meaning test checks that `SearchDictionary` returns 3 rows without showing them. The empty-file test asserts a null result and a `_nohits` page name, yet it cannot show whether the database file existed when the search ran. The settings test compares three lists of DicEnum values against the global switches and reports nothing about the intermediate states.

xunit already offers the right channel for this. Its ITestOutputHelper is injected through the test class constructor, and whatever is written to it is attached to that test's result. The output is shown when the test fails and stays quiet when it passes. This is better than Console.WriteLine, which xunit does not capture per test, and better than growing the assertion messages, because most xunit Assert overloads here take no custom message at all. So I add a `using Xunit.Abstractions;`, a readonly field, and a constructor that takes the helper. The library is the one the file already depends on, and the namespace is the standard place for that interface.

To keep each test short, I add one private helper that writes a search result entry by entry with its index, key and meaning, and then the total count. I type its parameter as `IEnumerable<KeyValuePair<string, string>>`. Search hands back something that is indexed by string headword and yields string meanings, which is probably a plain Dictionary<string, string>, and any such dictionary fits that interface. The helper has to cope with a null result, because the empty-file test expects exactly that. It also has to cope with a null meaning, because the null-meaning fixture feeds one in. A null value would only print as an empty string, and that is easy to mistake for a real empty meaning, so the helper prints "(null)" instead.

In the first test I write out the selected dictionary enum and the dictionary file in use, the result entries, the page path, the combo stack joined by commas, and every word, dictionary and path triple in the history. I place all of this after UpdateDR and before the assertions. That way every logged value has been written out first, whichever assertion fails. I do not touch the assertion about the licence flag or any other check in that test.

The pattern test needs a small restructuring. Three of its searches are currently written inline inside Assert.Equal, so their results cannot be logged. I pull each into a local (reijiro, waeijiro, ejdict), log it, and then assert on its Keys with the same expected arrays. Each Search call still runs once with the same arguments, and the check is identical. I also log the fixture file path, because all five dictionary settings point at it. Here is the example under the new code. The Eijiro search for "apple" without detail writes `Eijiro: [0] "apple" => "a1"`, then `Eijiro: [1] "apple  【名】" => "a2<br>"`, then `Eijiro: 2 entries`. Today the same run writes nothing, and a regression that adds "apple pie" shows up only as mismatched arrays.

In the null-meaning test I keep the SearchDictionary result in a local, log its Count, and assert on that local. Before, the assertion called the method inline. Now the test still calls it exactly once and the expected value stays 3. The Search result is logged as well. For that fixture, the entry "apple  【名】" is logged with the meaning "<br>", and "apple" with "りんご<br>".

In the empty-file test I log the database path and whether it exists after the search ran, then the result, which appears as "(null)", then the page path. If the search one day throws or returns an empty map instead of null, the log shows at once which of the two happened and where the page went.

The settings test gets the same treatment as the pattern test. Each call to GetDictionarySettings() becomes a local that is logged with a label for the state it represents: EJdict mode, add-ons only, and everything off. The Assert.Equal and Assert.Empty calls then run against that local. Calling the model once per state instead of inline changes nothing, because only the log line runs between the call and the assertion. The final DeleteSettingFile stays where it is.

There are a few edge cases. Logging runs before the assertions, so it must never throw on its own. The helper guards null results and null meanings, and the history dump only iterates maps that the test itself created. For `string.Join` over the combo stack, I rely on the ReactiveCollection being enumerable, which it is. Interpolated strings with embedded quotes are kept simple, in the file's existing `$"..."` style. No test data, expected value or assertion changes, and no test is removed or loosened. What the tests pin down stays exactly as it is, and only the failure report gets richer.

Nothing outside this class depends on it, since it is a test fixture. Adding a constructor parameter of type ITestOutputHelper is a pattern that xunit resolves on its own, so the test runner needs no other configuration.

@@ -4,11 +4,35 @@
 using RapidDict.Variable;
 using Reactive.Bindings;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RapidDict.Tests
 {
     public class SearchTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SearchTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void LogResult(string label, IEnumerable<KeyValuePair<string, string>> result)
+        {
+            if (result == null)
+            {
+                output.WriteLine($"{label}: (null)");
+                return;
+            }
+            var count = 0;
+            foreach (var pair in result)
+            {
+                output.WriteLine($"{label}: [{count}] \"{pair.Key}\" => \"{pair.Value ?? "(null)"}\"");
+                count++;
+            }
+            output.WriteLine($"{label}: {count} entries");
+        }
+
         [Fact]
         public void EjdictSearchUnlicensedShowsResultPageAndKeepsItInHistory()
         {
@@ -24,6 +48,18 @@
             var html = new ManageHtml().MakeResultTags("apple", result);
             var page = new ManageTempFile().MakeTempFile(html);
             dictModel.UpdateDR("apple", setting.dicEnum, dr, page);
+
+            output.WriteLine($"setting: {setting.dicEnum}, dictionary file: {Si.filenameEJdict}");
+            LogResult("Ejdict apple", result);
+            output.WriteLine($"result page: {page}");
+            output.WriteLine($"comboStack: {string.Join(", ", dr.comboStack)}");
+            foreach (var word in dr.history)
+            {
+                foreach (var entry in word.Value)
+                {
+                    output.WriteLine($"history: {word.Key} / {entry.Key} => {entry.Value}");
+                }
+            }
 
             Assert.False(Si.la);
             Assert.Contains("りんご", File.ReadAllText(page));
@@ -42,20 +78,29 @@
             var dict = new DictionaryModels();
 
             // Eijiro family: the exact headword, then headword + "  【" (or any suffix in detail).
+            output.WriteLine($"dictionary file: {file}");
             var eijiro = dict.Search("apple", DicEnum.Eijiro, false);
+            LogResult("Eijiro", eijiro);
             Assert.Equal(new[] { "apple", "apple  【名】" }, eijiro.Keys);
             Assert.Equal("a1", eijiro["apple"]);
             Assert.Equal("a2<br>", eijiro["apple  【名】"]);
             var ryakugoroDetail = dict.Search("apple", DicEnum.Ryakugoro, true);
+            LogResult("Ryakugoro detail", ryakugoroDetail);
             Assert.Equal(new[] { "apple", "apple  【名】", "apple pie" }, ryakugoroDetail.Keys);
             Assert.Equal("a1<br>", ryakugoroDetail["apple"]);
 
             // Reijiro: the word inside an example sentence.
-            Assert.Equal(new[] { "apple", "an apple a day" }, dict.Search("apple", DicEnum.Reijiro, false).Keys);
+            var reijiro = dict.Search("apple", DicEnum.Reijiro, false);
+            LogResult("Reijiro", reijiro);
+            Assert.Equal(new[] { "apple", "an apple a day" }, reijiro.Keys);
 
             // Waeijiro and EJdict: one pass, exact or prefix.
-            Assert.Equal(new[] { "apple" }, dict.Search("apple", DicEnum.Waeijiro, false).Keys);
-            Assert.Equal(new[] { "apple", "apple  【名】", "apple pie" }, dict.Search("apple", DicEnum.Ejdict, true).Keys);
+            var waeijiro = dict.Search("apple", DicEnum.Waeijiro, false);
+            LogResult("Waeijiro", waeijiro);
+            Assert.Equal(new[] { "apple" }, waeijiro.Keys);
+            var ejdict = dict.Search("apple", DicEnum.Ejdict, true);
+            LogResult("Ejdict detail", ejdict);
+            Assert.Equal(new[] { "apple", "apple  【名】", "apple pie" }, ejdict.Keys);
         }
 
         [Fact]
@@ -65,9 +110,12 @@
             var dict = new DictionaryModels();
 
             var result = dict.Search("apple", DicEnum.Eijiro, true);
+            LogResult("Eijiro null meaning", result);
             Assert.Equal("<br>", result["apple  【名】"]);
             Assert.Equal("りんご<br>", result["apple"]);
-            Assert.Equal(3, dict.SearchDictionary("apple", DicEnum.Eijiro, true).Count);
+            var raw = dict.SearchDictionary("apple", DicEnum.Eijiro, true);
+            output.WriteLine($"SearchDictionary rows: {raw.Count}");
+            Assert.Equal(3, raw.Count);
         }
 
         [Fact]
@@ -79,6 +127,9 @@
             var result = new DictionaryModels().Search("apple", DicEnum.Waeijiro, false);
             var page = new ManageTempFile().MakeTempFile(new ManageHtml().MakeResultTags("apple", result));
 
+            output.WriteLine($"dictionary file: {Si.filenameWaeijiro}, exists: {File.Exists(Si.filenameWaeijiro)}");
+            LogResult("Waeijiro empty", result);
+            output.WriteLine($"result page: {page}");
             Assert.Null(result);
             Assert.Contains("_nohits", Path.GetFileName(page));
             Assert.Contains("ヒットなし", File.ReadAllText(page));
@@ -91,13 +142,19 @@
             Si.useMainEijiro = Si.useEijiro = Si.useWaeijiro = Si.useRyakugoro = true;
             var model = new SettingWindowsModel();
 
-            Assert.Equal(new[] { DicEnum.Ejdict }, model.GetDictionarySettings().ConvertAll(s => s.dicEnum));
+            var ejdictMode = model.GetDictionarySettings().ConvertAll(s => s.dicEnum);
+            output.WriteLine($"EJdict mode: {string.Join(", ", ejdictMode)}");
+            Assert.Equal(new[] { DicEnum.Ejdict }, ejdictMode);
 
             Si.useEJdict = false;
-            Assert.Equal(new[] { DicEnum.Eijiro, DicEnum.Waeijiro, DicEnum.Ryakugoro }, model.GetDictionarySettings().ConvertAll(s => s.dicEnum));
+            var addOns = model.GetDictionarySettings().ConvertAll(s => s.dicEnum);
+            output.WriteLine($"add-on mode: {string.Join(", ", addOns)}");
+            Assert.Equal(new[] { DicEnum.Eijiro, DicEnum.Waeijiro, DicEnum.Ryakugoro }, addOns);
 
             Si.useMainEijiro = false;
-            Assert.Empty(model.GetDictionarySettings());
+            var none = model.GetDictionarySettings();
+            output.WriteLine($"all off: {none.Count} settings");
+            Assert.Empty(none);
             Si.DeleteSettingFile();
         }
     }
